The media tests check the saved me_ file too loosely. The voice note step is satisfied by any voice row, even one that was there before the recording. The locked protocol test compares only the number of rows. The saved row of a note is matched on raw text, and the saved row of its sketch is never looked at. These checks should prove that the right row was filed, in the right place, by the action under test. Also cover several pictures, and several voice notes, captured in turn without the media list open. Every existing check must stay at least as strict.

The tests read the me_ file as bare lines. MediaRows gives back strings, and each place that wants a field splits at U+00FE again and picks a number. Photos does it with indexes 3 to 6, the voice note step does it with index 4, and the note test avoids splitting and matches on the text of the line. Nothing ties these together, and each check ends up asking only what was easy to ask at that spot.

The voice note step is the weakest. After renaming the recording it waits until any row has more than four fields and "1" in the fifth. It takes no snapshot beforehand, so it does not know whether that row is new. Suppose the file already holds a row with ID A1, file name a.wav and "1" in the fifth field. The wait is then true on its first look, before the program has filed anything, and the test passes even if the capture is broken.

With a snapshot the same input behaves properly. A1 is among the earlier IDs, so the set of new rows is empty, FirstOrDefault yields null and the wait goes on. When a row B2 with "1" in the fifth field arrives, it is the one returned. If it never arrives, the wait fails under the name it already has, "the filed voice note".

The locked protocol test has a related gap. It keeps the row count and compares it at the end. If the file held A1 and B2 before and holds A1 and C3 after, the count is 2 both times and the test passes, although a row was filed and another was lost. Comparing IDs shows C3 as an addition where none is expected, and B2 as missing. I keep the count comparison as well, because it would notice a duplicated line that a comparison of distinct IDs passes over.

For the saved note, the present check wants a line that starts with the note's ID and the separator and contains the file name somewhere. A line with the right ID but the name in the wrong field satisfies it. I want exactly one row with that ID, the name in the file name field, and project 1 as its owner. The sketch is checked in the program's list and on disk, but its row in the me_ file is not checked at all, so a sketch that fails to be saved there goes unnoticed.

All of this needs the same thing: a saved line whose fields have names. I add a small nested class, MediaRow, built from one line, with ID, Filename, MediaType, OwnerID and OwnerType. The positions are the ones the tests already rely on: the ID first, the name at index 3, the type at 4, the owner at 5 and the owner's kind at 6. The two type values in use, "0" for pictures and "1" for voice notes, become constants beside them.

Short lines need care. The present queries guard with a length test before they index. I move that guard into the class, where a field beyond the end of the line reads as an empty string. Photos keeps its meaning: a line can only match "mpj_" at index 6 if it has more than six fields, so the old length condition is implied. MediaRows still returns one element per line, so a count taken from it is the same number as before.

I find new rows by ID rather than by file name. Names are stamped to the second, so a name is a poor identity for captures that come close together, while the note test already relies on the ID opening the row. The picture test keeps its wait on new file names, and I add that exactly one saved row bears the moved name and that its ID equals the one the program holds in memory. That links the list on screen, the memory and the file.

I could have patched only the voice note step with a count taken beforehand. That would repair one check and leave the indexes scattered, and a count is the very thing that lets the swapped row through in the locked case. One comparison, AssertAdded, serves every case: it takes the snapshot and the rows that should have been added, and it also insists that no earlier ID has vanished. Called without any rows, it states that nothing was filed.

The recording sequence moves into a helper, since a second test needs it. The order of its steps matters and stays: write ~rec2.wav, wait until the watcher exists and raises events, then rename through mv, because Mono's File.Move links and unlinks. The snapshot has to come first, before the file is written, otherwise a fast capture could slip into it and the wait would fail. The media list test still records its voice note after the list is closed for the second time, so that situation remains covered.

Two new tests cover captures in turn with only the main form open. The locked protocol test already drops its picture without opening the media list, so I expect the picture watcher to work in that state. For voice notes the helper waits for the watcher itself; that it comes up without the list ever having been open is probably so, and the first run has to confirm it. Each test captures twice, and the second voice note is exactly the case the old wait cannot handle, since the first one already satisfies it.

Between the two captures I pause for 1100 milliseconds, the same pause the note test uses, because names are stamped to the second. Without it the two files could compete for one name and the test would fail or pass by chance. What happens to two captures within the same second is a question of its own, and I do not want to settle it here by accident.

For each capture the tests pin down that the row belongs to project 1 under "mpj_" and that the file it names lies in the project's media folder. I wait for the file rather than assert it at once, since I do not know whether the row or the file of a voice note comes first. For a picture the dropped original must also be gone, as the existing picture test already demands. The folder path is spelled out three times today, so it becomes one helper.

The last part of the note test gains the same certainty. The added sketch must still be single and carry the text's name with .bmp, and now its own row must be saved while the text's row keeps its ID and file name. For a text called P00-0001-200101120000.rtf that means one row with that name and one with P00-0001-200101120000.bmp. The comment at the top of the file names the readers of the me_ file, so it has to mention the new ones too.

@@ -2,7 +2,8 @@
  * Drives the running program on project 1 and checks what lands on disk and in its lists.
  * OpenProject1 selects the project's row and waits until it is the current media owner. The tests
  * then drop files into the folder named by SYDANIA_DEVICE_ROOT, or open the note editor through
- * EditNote, and read the saved me_ .mea file through MediaRows and Photos. UI actions go through
+ * EditNote, and read the saved me_ .mea file through MediaRows, Photos and NewRows. Each line of
+ * that file is a MediaRow, which names the fields the tests look at. UI actions go through
  * BeginInvoke or Invoke onto the form's thread, and each outcome is awaited with
  * ProgramSession.WaitFor rather than read at once.
  */
@@ -46,19 +47,76 @@
             return file;
         }
 
-        private static string[] MediaRows(ProgramSession s)
+        /// <summary>One line of a saved me_ file, split into its fields.</summary>
+        private sealed class MediaRow
+        {
+            public const string Picture = "0";
+            public const string VoiceNote = "1";
+
+            private readonly string[] m_fields;
+
+            public MediaRow(string aLine)
+            {
+                m_fields = aLine.Split('\u00FE');
+            }
+
+            public string ID { get { return Field(0); } }
+            public string Filename { get { return Field(3); } }
+            public string MediaType { get { return Field(4); } }
+            public string OwnerID { get { return Field(5); } }
+            public string OwnerType { get { return Field(6); } }
+
+            /// <summary>True for media of project 1 itself, not of one of its protocols.</summary>
+            public bool IsOfProject1
+            {
+                get { return OwnerID == ProgramSession.Project1 && OwnerType == "mpj_"; }
+            }
+
+            private string Field(int aIndex)
+            {
+                // A field beyond the end of a short line reads as empty, so it matches nothing.
+                return aIndex < m_fields.Length ? m_fields[aIndex] : "";
+            }
+        }
+
+        private static MediaRow[] MediaRows(ProgramSession s)
         {
             // The path is DataPath/<Project1>/me_<Project1>.mea. ReadAllLines throws if the file
             // does not exist yet.
             string file = Path.Combine(s.DataPath, ProgramSession.Project1, "me_" + ProgramSession.Project1 + ".mea");
-            return File.ReadAllLines(file, System.Text.Encoding.Default);
+            return File.ReadAllLines(file, System.Text.Encoding.Default).Select(l => new MediaRow(l)).ToArray();
         }
 
         /// <summary>File names of the pictures of project 1 itself in its saved me_ file.</summary>
         private static string[] Photos(ProgramSession s)
         {
-            return MediaRows(s).Select(l => l.Split('\u00FE')).Where(f => f.Length > 6 && f[4] == "0" && f[5] == ProgramSession.Project1 && f[6] == "mpj_")
-                .Select(f => f[3]).ToArray();
+            return MediaRows(s).Where(r => r.MediaType == MediaRow.Picture && r.IsOfProject1).Select(r => r.Filename).ToArray();
+        }
+
+        /// <summary>The saved rows whose ID is not among the earlier ones.</summary>
+        private static MediaRow[] NewRows(ProgramSession s, MediaRow[] aBefore)
+        {
+            return MediaRows(s).Where(r => aBefore.All(b => b.ID != r.ID)).ToArray();
+        }
+
+        /// <summary>Path of a media file of project 1 itself.</summary>
+        private static string ProjectMediaFile(ProgramSession s, string aFilename)
+        {
+            return Path.Combine(s.DataPath, ProgramSession.Project1, "mpj_" + ProgramSession.Project1, aFilename);
+        }
+
+        /// <summary>Checks that exactly the given rows came in and that no earlier row was lost.</summary>
+        private static void AssertAdded(ProgramSession s, MediaRow[] aBefore, params MediaRow[] aAdded)
+        {
+            Assert.Equal(aAdded.Select(r => r.ID).OrderBy(i => i).ToArray(), NewRows(s, aBefore).Select(r => r.ID).OrderBy(i => i).ToArray());
+            Assert.Empty(aBefore.Select(r => r.ID).Except(MediaRows(s).Select(r => r.ID)));
+        }
+
+        /// <summary>Checks that a captured row belongs to project 1 and that its file gets there.</summary>
+        private static void AssertFiled(ProgramSession s, MediaRow aRow)
+        {
+            Assert.True(aRow.IsOfProject1);
+            ProgramSession.WaitFor(() => File.Exists(ProjectMediaFile(s, aRow.Filename)), "the captured file");
         }
 
         /// <summary>Opens the note editor (a new note for a null ID), edits and saves as the Save button does.</summary>
@@ -77,6 +135,37 @@
             }));
             // Both must hold: the editor hidden and the main form enabled again.
             ProgramSession.WaitFor(() => s.Run(m => m.Enabled && !editor.Visible), "the editor to close");
+        }
+
+        /// <summary>Drops a picture and returns the row it is filed under.</summary>
+        private static MediaRow TakePicture(ProgramSession s)
+        {
+            MediaRow[] before = MediaRows(s);
+            string dropped = DropPicture();
+            MediaRow row = ProgramSession.WaitFor(() => NewRows(s, before).FirstOrDefault(r => r.MediaType == MediaRow.Picture), "the filed picture");
+            AssertFiled(s, row);
+            Assert.False(File.Exists(dropped));
+            return row;
+        }
+
+        /// <summary>Records a voice note and returns the row it is filed under.</summary>
+        private static MediaRow RecordVoiceNote(ProgramSession s)
+        {
+            // Taken before the recording starts, so a voice note filed earlier is not mistaken
+            // for this one.
+            MediaRow[] before = MediaRows(s);
+            // A voice note is recorded as ~rec2.wav and renamed when done (by rename(2), as mv
+            // does; Mono's File.Move links and unlinks).
+            string note = Path.Combine(Environment.GetEnvironmentVariable("SYDANIA_DEVICE_ROOT"), "~rec2.wav");
+            File.WriteAllBytes(note, new byte[44]);
+            // ?. yields null while the watcher does not exist, and null == true is false. So
+            // the wait lasts until the watcher exists and raises events, and only then is the
+            // file renamed.
+            ProgramSession.WaitFor(() => ((OpenNETCF.IO.FileSystemWatcher)ProgramSession.Get(s.Main, "m_fswTempCreatedWavMedia"))?.EnableRaisingEvents == true, "the watchers of the voice note");
+            Process.Start("mv", string.Format("\"{0}\" \"{1}\"", note, Path.Combine(Path.GetDirectoryName(note), "Rec2.wav"))).WaitForExit();
+            MediaRow row = ProgramSession.WaitFor(() => NewRows(s, before).FirstOrDefault(r => r.MediaType == MediaRow.VoiceNote), "the filed voice note");
+            AssertFiled(s, row);
+            return row;
         }
 
         private static ProjectMediaItem TextNote(ProgramSession s, string aText)
@@ -108,12 +197,14 @@
                 // Expected shape: P, two digits, dash, four digits, dash, twelve digits, .jpg, for
                 // example P00-0001-200101120000.jpg.
                 Assert.Matches(@"^P\d\d-\d{4}-\d{12}\.jpg$", moved);
-                string path = Path.Combine(s.DataPath, ProgramSession.Project1, "mpj_" + ProgramSession.Project1, moved);
+                string path = ProjectMediaFile(s, moved);
                 Assert.True(File.Exists(path));
                 ProgramSession.WaitFor(() => Directory.GetFiles(s.DataPath, "syncfiles.sfs", SearchOption.AllDirectories)
                     .Any(f => File.ReadAllText(f, System.Text.Encoding.Default).Contains(moved + "\u00FE")), "the sync list");
 
                 string id = s.Run(m => App.Instance.DataMan.ProjectMedias.GetAllProjectMedia(ProgramSession.Project1, "mpj_", null).Single(i => i.Filename == moved).ID);
+                // The picture is saved in one row only, under the ID it has in memory.
+                Assert.Equal(id, MediaRows(s).Single(r => r.Filename == moved).ID);
                 var rows = (AdvancedListEx)ProgramSession.Get(list, "advListEx_MediaList");
                 // Row 0, column 0 of the media list must hold the new ID, so the new picture is
                 // listed first. The cell is read on the list's thread.
@@ -130,18 +221,38 @@
                 list.Invoke(new MethodInvoker(() => list.DialogResult = DialogResult.Cancel));
                 ProgramSession.WaitFor(() => s.Run(m => m.Enabled && !list.Visible), "the media list to close again");
 
-                // A voice note is recorded as ~rec2.wav and renamed when done (by rename(2), as mv
-                // does; Mono's File.Move links and unlinks).
-                string note = Path.Combine(Environment.GetEnvironmentVariable("SYDANIA_DEVICE_ROOT"), "~rec2.wav");
-                File.WriteAllBytes(note, new byte[44]);
-                // ?. yields null while the watcher does not exist, and null == true is false. So
-                // the wait lasts until the watcher exists and raises events, and only then is the
-                // file renamed.
-                ProgramSession.WaitFor(() => ((OpenNETCF.IO.FileSystemWatcher)ProgramSession.Get(s.Main, "m_fswTempCreatedWavMedia"))?.EnableRaisingEvents == true, "the watchers of the voice note");
-                Process.Start("mv", string.Format("\"{0}\" \"{1}\"", note, Path.Combine(Path.GetDirectoryName(note), "Rec2.wav"))).WaitForExit();
-                // The note counts as filed once any row has "1" in its fifth field, where the
-                // project's picture rows hold "0".
-                ProgramSession.WaitFor(() => MediaRows(s).Select(l => l.Split('\u00FE')).Any(f => f.Length > 4 && f[4] == "1"), "the filed voice note");
+                // With the list closed again, a voice note is still captured and filed.
+                RecordVoiceNote(s);
+            }
+        }
+
+        [Fact]
+        public void PicturesTakenOneAfterAnotherAreEachFiledOnce()
+        {
+            using (var s = OpenProject1())
+            {
+                MediaRow[] before = MediaRows(s);
+                MediaRow first = TakePicture(s);
+                // Names are stamped to the second, so the next picture comes a moment later.
+                System.Threading.Thread.Sleep(1100);
+                MediaRow second = TakePicture(s);
+                Assert.NotEqual(first.Filename, second.Filename);
+                AssertAdded(s, before, first, second);
+            }
+        }
+
+        [Fact]
+        public void VoiceNotesRecordedOneAfterAnotherAreEachFiledOnce()
+        {
+            using (var s = OpenProject1())
+            {
+                MediaRow[] before = MediaRows(s);
+                MediaRow first = RecordVoiceNote(s);
+                // As with the pictures, the pause gives the second note a name of its own.
+                System.Threading.Thread.Sleep(1100);
+                MediaRow second = RecordVoiceNote(s);
+                Assert.NotEqual(first.Filename, second.Filename);
+                AssertAdded(s, before, first, second);
             }
         }
 
@@ -150,7 +261,7 @@
         {
             using (var s = OpenProject1())
             {
-                int rows = MediaRows(s).Length;
+                MediaRow[] before = MediaRows(s);
                 // Makes that protocol current and sets the media owner to it as mpt_, so a capture
                 // would be filed under it.
                 s.Run(m =>
@@ -172,7 +283,9 @@
                 // The row count is compared only after the tracked list has emptied, so a late
                 // write would still show up.
                 ProgramSession.WaitFor(() => s.Run(m => ((List<MediaTrackedInfo>)ProgramSession.Get(m, "m_trackedMediaList")).Count == 0), "the discard");
-                Assert.Equal(rows, MediaRows(s).Length);
+                Assert.Equal(before.Length, MediaRows(s).Length);
+                // The same rows, too: none came in and none was lost.
+                AssertAdded(s, before);
             }
         }
 
@@ -196,14 +309,17 @@
                 // Only the Date part is compared here; the schedule check below compares the full
                 // MediaDate.
                 Assert.Equal(followUp, note.MediaDate.Date);
-                Assert.True(File.Exists(Path.Combine(s.DataPath, ProgramSession.Project1, "mpj_" + ProgramSession.Project1, note.Filename)));
-                // The .mea row starts with the ID and the separator, so the ID is its first field.
-                Assert.Contains(MediaRows(s), l => l.StartsWith(note.ID + "\u00FE") && l.Contains(note.Filename));
+                Assert.True(File.Exists(ProjectMediaFile(s, note.Filename)));
+                // One saved row has the note's ID, and it names the note's file and project 1.
+                MediaRow saved = MediaRows(s).Single(r => r.ID == note.ID);
+                Assert.Equal(note.Filename, saved.Filename);
+                Assert.True(saved.IsOfProject1);
                 // The sketch takes the note's name with .bmp, so P00-0001-200101120000.rtf would
                 // become P00-0001-200101120000.bmp.
                 string sketch = Path.ChangeExtension(note.Filename, ".bmp");
                 Assert.Contains(s.Run(m => App.Instance.DataMan.ProjectMedias.GetAllRTFAndINKNotes(false)), i => i.Filename == sketch && i.Filetype == MediaFileTypes.INK_Note);
-                Assert.True(File.Exists(Path.Combine(s.DataPath, ProgramSession.Project1, "mpj_" + ProgramSession.Project1, sketch)));
+                Assert.True(File.Exists(ProjectMediaFile(s, sketch)));
+                ProgramSession.WaitFor(() => MediaRows(s).Any(r => r.Filename == sketch && r.IsOfProject1), "the saved row of the sketch");
                 var schedule = (ScheduleItemCollection)ProgramSession.Get(App.Instance.DataMan, "ProjectSchedule");
                 Assert.Contains(s.Run(m => schedule.Items.ToList()), i => i.ID == note.ID && i.ScheduleItemType == ScheduleItemTypes.Note && i.Date == note.MediaDate);
 
@@ -223,7 +339,11 @@
                 // Opens the existing text note by its ID, adds only a stroke, and saves.
                 EditNote(s, textOnly.ID, editor => editor.inkBox1.Lines.Add(new[] { new Point(5, 5), new Point(30, 20) }));
                 // Exactly one new sketch, named like the text file with .bmp.
-                Assert.Equal(Path.ChangeExtension(textOnly.Filename, ".bmp"), sketches().Except(before).Single().Filename);
+                ProjectMediaItem added = sketches().Except(before).Single();
+                Assert.Equal(Path.ChangeExtension(textOnly.Filename, ".bmp"), added.Filename);
+                // Both halves of the pair are saved, and the text keeps its ID and its file name.
+                ProgramSession.WaitFor(() => MediaRows(s).Any(r => r.ID == added.ID && r.Filename == added.Filename), "the saved row of the later sketch");
+                Assert.Equal(textOnly.Filename, MediaRows(s).Single(r => r.ID == textOnly.ID).Filename);
             }
         }
     }
